When outpatient registration succeeds at the center but saving the patient's insurance info fails, an operator who declines to continue ends the flow at once. The center then holds a valid visit that our platform has no record of, so nobody can find it later from our side. The platform must keep a record of every visit the center has accepted, whatever the operator answers. Declining must still end in the same insurance info error. If the platform save fails as well, the platform failure should be reported with both error texts. The patient section should be read before the center is contacted.

The outpatient registration step has a point of no return: the call to invokeCenterService with TradeEnum.OutpatientRegistration. Once that succeeds, the visit exists at the center and its id goes into Global.pat.mdtrtID. Everything after it is local bookkeeping, and the most important piece is saveOutpatRegisterInfo, which gives the platform its own record of the visit. Any exit between that success and the platform save leaves the two sides disagreeing.

The present code has such an exit. When insertPatCurInsuInfo returns non-zero, a message box asks whether to go on, and any answer other than Yes builds an exception and returns immediately. The operator probably reads that question as "stop here", but stopping does not undo anything at the center. The result is a visit that is live there and unknown to the platform, which is the situation the later message about the center succeeding and the platform failing is meant to flag.

Take an insurance info save that fails with the text "E1" and an operator who answers No. Under the present lines the caller gets the exception with detail "E1", and saveOutpatRegisterInfo never runs. Under the new lines the answer is remembered, the platform save runs, and if it returns 0 the caller gets the same exception, with the same title and the same "E1". The only differences in that case are that the 2201 payload is now logged and the platform now has the record.

I consider withdrawing the visit at the center when the operator declines. That would match the word "stop" more literally, but it needs a second center transaction which can itself fail, and then I would be back with an orphaned visit plus a more confusing error. It also changes what is sent to an outside system. Keeping a truthful local record is the smaller step, and a cancellation can probably start from that record.

I also consider saving to the platform first and the insurance info second, which would make the early return harmless. I do not want to swap them, because the platform save may rely on the insurance info already being stored, and that would still have to be checked. Keeping the insurance save, the question and the platform save in their current sequence avoids the issue and leaves the successful path as it is.

So the decline becomes a flag, stopAfterSave, and the flow falls through to the save. The error text needs its own variable too: saveOutpatRegisterInfo takes outParam as an out argument, so whatever insertPatCurInsuInfo wrote there is gone by the time the exception is built. I copy it into insuError as soon as the failure is known. A separate bool is better than testing whether insuError is empty, because a failure may arrive with no text at all and the operator's answer must still count.

The new path brings one case that cannot happen today: the operator declines and the platform save fails as well. Only one exception can be returned. The platform failure is the more serious of the two, since it means the visit is again missing locally, so it keeps its existing title. Its detail has to carry both texts, otherwise the insurance failure would vanish. With "E2" from the platform and "E1" from the insurance save, the detail reads "E2；插入患者本次就诊用的参保信息失败：E1". If the operator had answered Yes, the detail stays plain "E2", exactly as now.

There is a smaller instance of the same weakness nearby. The patient section is read with getDestValue only after the center has answered. If that read throws on a malformed input, which is probably what it does in at least some cases, the visit is orphaned without any question being asked. The mdtrtinfo and diseinfo sections are already read before the call, so reading the patient section beside them is natural. The insurance save itself stays after the visit id is stored, because it may well use that id.

The flags put on the center result need no variation. validflag and regstate are both set to 1, and they describe the visit as the center holds it; declining to continue does not make it invalid. Writing something else for a declined flow would invent a state that the readers of those records probably do not know. I note this in a comment, since someone could reasonably wonder about it. The class summary and the comment above the insurance save also need rewording, as both would otherwise suggest that declining ends the flow on the spot.

For callers the contract holds. This step is added to the chains in the outpatient registration and settlement services, and a declined flow still returns through Exception, so those chains should stop where they stop today. What they can notice is that a platform record now exists after a decline, and that a decline combined with a platform failure reports the platform title instead of the insurance one.

A test should pin down the four combinations once the insurance save has failed: Yes or No, with the platform save succeeding or failing. In all four the platform save must be called exactly once. No with a good save must give the insurance exception with its original text, and No with a bad save must give the platform title with both texts. Yes must behave as before in both cases. The message box is called directly, so an automated test needs some way to answer it; until then these are manual checks.

@@ -14,9 +14,10 @@
     /// <summary>
     /// Registers an outpatient visit with the center using the data section of the input. It stores
     /// the returned visit id and saves the patient's insurance info, asking the operator whether to
-    /// go on if that save fails. It then builds the 2203 signature text with the new visit id and
-    /// saves the registration to the platform. It works on a deep copy and returns the original
-    /// input.
+    /// go on if that save fails. Whatever the answer, it then builds the 2203 signature text with
+    /// the new visit id and saves the registration to the platform, because the center already
+    /// holds the visit. If the operator chose not to go on, the insurance info error is returned
+    /// after that save. It works on a deep copy and returns the original input on success.
     /// </summary>
     class Register : AbstractProcess
     {
@@ -43,6 +44,15 @@
             obj.Add("mdtrtinfo", JObject.Parse(JsonHelper.getDestValue(inputParam, constant.mdtrtinfo)));
             obj.Add("diseinfo", JArray.Parse(JsonHelper.getDestValue(inputParam, constant.diseinfo)));
 
+            // The patient section is read before the center is called. A section that cannot be
+            // read then stops the flow while the center does not hold a visit yet.
+            String param = JsonHelper.getDestValue(inputParam, constant.patInfo);
+
+            // Set when the operator chooses not to go on after the insurance info save has failed.
+            // The registration is still saved, and insuError is reported afterwards.
+            bool stopAfterSave = false;
+            String insuError = "";
+
             //调用中心服务2201
             JObject rstObj = invoker.invokeCenterService(TradeEnum.OutpatientRegistration, inputObj);
 
@@ -55,17 +65,17 @@
             // Unlike the inpatient path, the visit id is read from output.data.mdtrt_id.
             Global.pat.mdtrtID = JsonHelper.getDestValue(rstObj, "output.data.mdtrt_id");
 
-            String param = JsonHelper.getDestValue(inputParam, constant.patInfo);
-
-            // A failure here does not stop the flow by itself. Choosing Yes in the message box
-            // continues, and any other answer returns the exception.
+            // A failure here never skips the platform save below, since the center already holds
+            // the visit. Choosing Yes in the message box continues as normal. Any other answer is
+            // remembered and returns the exception once the registration has been saved.
             if (hBus.insertPatCurInsuInfo(param, out outParam) != 0)
             {
+                // The platform save overwrites outParam, so the error text is kept separately.
+                insuError = outParam;
 
                 if (DialogResult.Yes != MessageBox.Show(outParam, " 是否继续？ ", MessageBoxButtons.YesNo))
                 {
-                    outParam = JsonHelper.setExceptionJson(-1, "插入患者本次就诊用的参保信息，请联系管理员！" + "是否继续？", outParam).ToString();
-                    return Exception(outParam);
+                    stopAfterSave = true;
                 }
             }
 
@@ -79,6 +89,8 @@
             // rewrapped with setCenterInpar.
             obj = JObject.Parse(JsonHelper.setCenterInpar("2203", obj));
 
+            // The flags describe the visit as the center holds it. They do not depend on the
+            // operator's answer, because choosing to stop does not withdraw the visit.
             rstObj.Add(constant.validflag, 1);
 
             rstObj.Add(constant.regstate, 1);
@@ -91,10 +103,28 @@
 
             if (mIS.saveOutpatRegisterInfo(inputFor2201, rstObj, resultInfo, out outParam) != 0)
             {
-                outParam = JsonHelper.setExceptionJson(-1, "中心登记成功但医保平台保存失败，请联系管理员！", outParam).ToString();
+                String detail = outParam;
+
+                // Only one exception can be returned. When the operator also chose to stop, it has
+                // to carry the insurance info error as well.
+                if (stopAfterSave)
+                {
+                    detail = outParam + "；插入患者本次就诊用的参保信息失败：" + insuError;
+                }
+
+                outParam = JsonHelper.setExceptionJson(-1, "中心登记成功但医保平台保存失败，请联系管理员！", detail).ToString();
                 return Exception(outParam);
             }
-            // The original input is returned, not the modified clone.
+
+            // The platform now has the registration, so the operator's choice to stop takes effect
+            // here and the insurance info error is returned.
+            if (stopAfterSave)
+            {
+                outParam = JsonHelper.setExceptionJson(-1, "插入患者本次就诊用的参保信息，请联系管理员！" + "是否继续？", insuError).ToString();
+                return Exception(outParam);
+            }
+
+            // On success the original input is returned, not the modified clone.
             outParam = input.ToString();
             return Success();
         }
